If the background work passed to the kitting dialog throws, the dialog never closes by itself. The progress screen stays up until the user dismisses it. The exception is then silently lost, and the caller's cast of BackgroundTaskResult fails with an unrelated null-reference error. The dialog should close as soon as the work ends, however it ends, and the original failure should reach the caller of ShowDialog.

Today ShowDialog(param) starts a task that calls BackgroundTask, stores the return value, clears BackgroundTask and then asks the dispatcher to Close the window. All of that sits in straight-line code after the delegate call. If the delegate throws, none of it runs. The task ends up Faulted, BackgroundTask stays non-null, and nothing closes the window. The user is left looking at whatever grid was last shown. OnClosing would let a manual close through, because it checks task.Status against Faulted. But nothing prompts the user to do that, and the exception stays inside an unobserved task.

The caller then does not learn what happened. For example, suppose ExecuteKitting throws an IOException while waiting for the card. Today the dialog hangs until the user closes it. base.ShowDialog() then returns, and BackgroundTaskResult is still null. The caller unboxes it with (KittingDialog.RESULT)kittingDialog.BackgroundTaskResult, which throws NullReferenceException and hides the IOException. With the change, the dialog closes immediately and ShowDialog rethrows the IOException with its original stack trace. A delegate that returns normally, such as one returning RESULT.SUCCESS, behaves exactly as before.

I want the cleanup to run whatever the outcome, so the steps that clear BackgroundTask and invoke Close move into a finally block. Clearing BackgroundTask first still matters, because that is what makes OnClosing let this close through. The exception is captured in a catch block with ExceptionDispatchInfo and rethrown on the UI thread once base.ShowDialog() has returned. I considered only logging it and returning RESULT.CANCEL as the result. That would guess at the caller's intent and make a programming error look like a user cancel. I also considered relying on task.Exception after the dialog returns. That would still need the finally for closing, and it would wrap the error in an AggregateException. The captured exception is held in a local variable in ShowDialog that the lambda closes over, so no new member is needed. Each call starts with a fresh, null value.

Some edge cases follow from this. An OperationCanceledException thrown by the delegate is rethrown too. The existing delegate signals cancellation by returning RESULT.CANCEL rather than throwing, so its behaviour does not change. If the user pressed the close button while the work was running, OnClosing has already set Result to CANCEL. When the delegate then throws, the window still closes through the finally block and the exception is still reported. The call to ExceptionDispatchInfo needs a using for System.Runtime.ExceptionServices, which goes with the other System.Runtime imports.

A test should check three cases. First, a delegate that throws makes ShowDialog return control by throwing that same exception type, without anyone closing the window. Second, BackgroundTask is null afterwards. Third, a delegate that returns a value still leaves that value in BackgroundTaskResult and returns normally.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Remoting.Messaging;
 using System.Threading;
 using System.Threading.Tasks;
@@ -87,6 +88,7 @@
 
         public bool? ShowDialog(Object param)
         {
+            ExceptionDispatchInfo failure = null;
             if (BackgroundTask != null)
             {
                 tokenSource = new CancellationTokenSource();
@@ -94,23 +96,37 @@
                 // comes first; to stop early, the delegate must check the token itself.
                 task = Task.Factory.StartNew(() =>
                 {
-                    BackgroundTaskResult = BackgroundTask(this, param, tokenSource.Token);
-                    // Clearing the delegate before Close lets OnClosing treat the work as finished
-                    // and allow this close.
-                    BackgroundTask = null;
-
-                    //ダイアログを閉じる
-                    Dispatcher.Invoke(() =>
+                    try
                     {
-                        // Close must run on the UI thread, so the worker thread invokes it through
-                        // the dispatcher.
-                        Close();
-                    });
+                        BackgroundTaskResult = BackgroundTask(this, param, tokenSource.Token);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Kept so the exception reaches the caller of ShowDialog once the dialog
+                        // has closed.
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                    finally
+                    {
+                        // Clearing the delegate before Close lets OnClosing treat the work as
+                        // finished and allow this close, whether the delegate returned or threw.
+                        BackgroundTask = null;
+
+                        //ダイアログを閉じる
+                        Dispatcher.Invoke(() =>
+                        {
+                            // Close must run on the UI thread, so the worker thread invokes it
+                            // through the dispatcher.
+                            Close();
+                        });
+                    }
                 }, tokenSource.Token);
             }
 
             // Blocks until the window closes, while the task may already be running.
-            return base.ShowDialog();
+            bool? dialogResult = base.ShowDialog();
+            if (failure != null) { failure.Throw(); }
+            return dialogResult;
         }
 
         protected override void OnClosing(CancelEventArgs e)
